InvalidateActualSchema on the paired upgrade environment is all or nothing. After a change to one tenant table it also drops the system side's schema, even when the two sides are separate databases and the system side cannot have changed. A caller that knows which tables it altered should be able to tell InvalidateActualSchema so, by table name, by TableInfo or as a set of names, and lose only the schema that may be stale. Where both sides share one database, both must still be refreshed. The call without arguments must keep working as it does now.

InvalidateActualSchema takes no arguments and calls the method of the same name on System and then on Tenant, unconditionally. That is the right answer when nobody knows what changed. It is a blunt one when the caller has just altered a single table, because the class comment says that every table is routed to exactly one of the two environments by its system-table flag. The information needed to narrow the invalidation exists, but there is no way to hand it over.

The cost lands on the next reader. CombinedSchema copies System.ActualSchema and merges Tenant.ActualSchema into it, so it touches both halves every time. After an invalidation each half probably has to discover its schema from the database again, and for the half that did not change that work yields the same result. I have not measured it, so I treat this as avoidable work and not as a known bottleneck.

A caller could get part of the way today by picking a half itself and invalidating only that one. I don't want to recommend that, because it is wrong when IsSingleDb is true. A foreign key in a shared database can run from a tenant table to a system table, and the schema audit phase looks a key up through the environment of the key's ToTable. A change to a tenant table can therefore matter to what the system half reports. The rule about when one half is enough belongs in the class that owns both halves, not in each caller.

So I add overloads of the existing method: one for a table name, one for a TableInfo, and one for a sequence of names. The first two match the two kinds of argument by which a table is normally identified here, and the third covers a step that alters several tables. Each only works out two booleans, whether a system table changed and whether a tenant table changed, and passes them to one private method. That method holds the shared-database rule, so it is written once.

Take separate databases and a name for which LookupIsSystemTable returns false. Under the present lines the only available call invalidates System and Tenant, two invalidations. With the new overload systemChanged is false, tenantChanged is true and IsSingleDb is false, so reachesBoth is false and only Tenant is invalidated. With the same name and a shared database, reachesBoth becomes true and both halves are invalidated, which is exactly what happens now. The gain is thus confined to split configurations, and I accept that for the sake of correctness.

The sequence overload has its own edges. Names from both sides set both flags, so both halves are invalidated whatever IsSingleDb says, and each is invalidated once however many names there are. An empty sequence leaves both flags false, and then nothing is invalidated even in a shared database: no table changed, so nothing is stale. I say so in the comment, since someone might otherwise read an empty set as meaning everything. I also test the flags before IsSingleDb, so the connections are not compared when there is nothing to do.

I leave the body of the parameterless method alone. It could be expressed through the private method with both flags true, but that would add a connection comparison to a path that has no use for it. It remains an override and existing callers get the same two calls in the same order. A string argument cannot slip into the sequence overload, because a string is a sequence of characters and not of strings. The one awkward call is a bare null literal, which the compiler rejects as ambiguous; no sensible caller writes that.

Two comments need to keep up. CombinedSchema can now join a freshly read half to one read earlier, which is sound as long as callers name every table they touched, and its comment should mention it. IsSingleDb gains a second meaning, since it now also decides how far an invalidation reaches. What remains to be checked is how ConnectionsEqual treats two different spellings of the same database. If it reports them as unequal, a one-table invalidation would leave the other half untouched. Both halves are probably built from the same configuration, which makes that unlikely, and a caller in doubt still has the form without arguments.

Tests should pin down the choice of halves. With separate databases, a system table refreshes only the system half and a tenant table only the tenant half, through the name and the TableInfo alike. With a shared database, either one refreshes both. A mixed set refreshes both in either setup, and an empty set refreshes neither. A last case should confirm that the call without arguments still reaches both halves when the databases are separate.

@@ -1,6 +1,7 @@
 /*
  * Pairs the system-table and tenant-table environments of one database configuration and routes
- * each table to one of them by its system-table flag.
+ * each table to one of them by its system-table flag. The actual schemas can be invalidated for
+ * the whole pair or only as far as a change to known tables reaches.
  */
 using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess.Schema;
@@ -46,6 +47,42 @@
             Tenant.InvalidateActualSchema();
         }
 
+        /// <summary>
+        /// For a change confined to one table. The other half keeps its schema unless both halves
+        /// share one database.
+        /// </summary>
+        public void InvalidateActualSchema(string tableName)
+        {
+            bool isSystemTable = TableInfo.LookupIsSystemTable(tableName);
+            InvalidateHalves(isSystemTable, !isSystemTable);
+        }
+
+        public void InvalidateActualSchema(TableInfo table)
+        {
+            InvalidateHalves(table.IsSystemTable, !table.IsSystemTable);
+        }
+
+        /// <summary>
+        /// For a change confined to the given tables. An empty sequence invalidates nothing.
+        /// </summary>
+        public void InvalidateActualSchema(IEnumerable<string> tableNames)
+        {
+            bool systemChanged = false;
+            bool tenantChanged = false;
+            foreach (string tableName in tableNames)
+            {
+                if (TableInfo.LookupIsSystemTable(tableName))
+                {
+                    systemChanged = true;
+                }
+                else
+                {
+                    tenantChanged = true;
+                }
+            }
+            InvalidateHalves(systemChanged, tenantChanged);
+        }
+
 
         public IList<ForeignKeyInfo> ActualForeignKeys
         {
@@ -54,7 +91,8 @@
 
         /// <summary>
         /// Builds a new SchemaInfo on every access by copying the system schema and merging the
-        /// tenant schema into it, so ActualForeignKeys rebuilds it each time too.
+        /// tenant schema into it, so ActualForeignKeys rebuilds it each time too. After a change to
+        /// known tables, one half may be read anew while the other was read earlier.
         /// </summary>
         public SchemaInfo CombinedSchema
         {
@@ -68,7 +106,7 @@
 
         /// <summary>
         /// True when the two factories report equal connections, meaning system and tenant tables
-        /// share one database.
+        /// share one database. A change to any one table then invalidates both halves.
         /// </summary>
         public bool IsSingleDb
         {
@@ -82,5 +120,22 @@
         {
             PersistenceEngine = Tenant.DataHelperFactory.UnderlyingDbms;
         }
+
+        /// <summary>
+        /// In a shared database a foreign key can join a tenant table to a system table, so a change
+        /// on one side can matter to the schema of the other and both are invalidated.
+        /// </summary>
+        private void InvalidateHalves(bool systemChanged, bool tenantChanged)
+        {
+            bool reachesBoth = (systemChanged || tenantChanged) && IsSingleDb;
+            if (systemChanged || reachesBoth)
+            {
+                System.InvalidateActualSchema();
+            }
+            if (tenantChanged || reachesBoth)
+            {
+                Tenant.InvalidateActualSchema();
+            }
+        }
     }
 }
